The element toolbar can only rotate an element by opening the rotation popup and working its slider, so turning a picture on its side means hunting for exactly 90 degrees. Let a toolbar offer optional buttons that turn the selected element by a quarter turn in either direction. Each press should be one undoable step, keep the angle within the slider's -180 to 180 range, and reach dummy elements as the usual event. An open rotation popup should close on a press so that it never shows an outdated angle. Toolbars without such buttons must behave as before.

The toolbar has one way to rotate, which is the toggle that drives the rotation popup. Everything passes through two callbacks: onRotationValueChanged applies an angle, and onRotationPropertyChanged records the undo step. A free slider over 360 degrees suits fine adjustment, but it is a poor tool for the commonest request, a clean quarter turn. Nothing in the member variables or in Awake offers a shortcut, so I want two buttons, one adding 90 degrees and one subtracting it.

The contract between the two callbacks matters most here. The comment above onRotationPropertyChanged says the action receives the old rotation while the element already holds the new one. A quarter turn therefore has to read element.Rotation first, apply the new angle through onRotationValueChanged, and only then hand the previous angle to onRotationPropertyChanged. If I passed the new angle to the action, undo would probably have nothing to go back to. Reusing both callbacks also means the dummy branch needs no second copy: a dummy gets the DummyElementRotated event with the new angle, and the isDummy check keeps it out of the undo history. That comment speaks only of the slider, so it has to cover the new source as well.

Plain addition is not enough, because the rotation limits are -180 and 180. An element at 135 would go to 225, which the slider cannot represent. I wrap with Mathf.Repeat over the span between the two limits, offset by the minimum. For 135 plus 90, the offset value is 405, the remainder over 360 is 45, and the result is -135, the same orientation within range. An element at 30 simply becomes 120. Going the other way, -135 minus 90 wraps to 135. Today neither result has a direct route; the user has to drag to it. I prefer this to a single conditional subtraction of 360 because it also brings back a starting angle that is already well outside the limits.

One boundary deserves a mention. 90 plus 90 gives -180 rather than 180, since Repeat returns zero at the full span. Both are the same orientation and both lie within the slider limits, so I accept it. A further press gives -90, and four presses from 90 come back to 90.

The popup is the other thing to settle. If it is open when a button is pressed, its slider would probably still show the angle from before the press, and the next drag could record a wrong old value. I could reopen the popup with the fresh angle, but I do not know that opening an already open popup is safe. Turning rotateToggle off is simpler, because its listener, registered in Awake, closes the popup. I do that before reading the rotation, so that if closing settles a pending slider change, the quarter turn starts from the settled angle.

The buttons must be optional. ImageToolbar, TextToolbar and VideoToolbar all derive from this class and call base.Awake, so they pick up the new fields, and their existing layouts will have nothing assigned there. Awake therefore registers a click listener only when a button is present, and a toolbar without one behaves exactly as it does now. The new serialized names should still be checked against the subclasses, because Unity objects to the same serialized name twice in one hierarchy.

Two assumptions remain. A press relies on an element having been set. For dummies, the new angle is computed from element.Rotation, which this class does not write in the dummy branch. Repeated presses accumulate only if the receiver of the event stores the angle on that element, which is probably so but has to be checked.

Tests should pin down that a press on a real element at 30 leaves it at 120 and posts one action carrying 30, that 135 wraps to -135, and that the opposite button takes -135 to 135. A dummy at 30 should produce the event with 120, no action, and no direct write to the element. I would also cover a press while the toggle is on, which must leave it off, and an Awake with both buttons unassigned, which must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base toolbar for the selected element: it tracks which element is shown and whether it is a
  * dummy, and drives a rotation popup from a toggle. Slider edits in the popup update the rotation
- * live, and a committed edit becomes an undoable RotateElementAction. For a dummy element, changes
+ * live, and a committed edit becomes an undoable RotateElementAction. Optional buttons turn the
+ * element by a quarter turn, each press being one undoable step. For a dummy element, changes
  * go out as an event instead of touching the element. Subclasses extend UpdateValues and reuse
  * closePopups.
  */
@@ -17,9 +18,16 @@
         #region Constants & Definitions
         private const float ROTATION_MIN_VALUE = -180f;
         private const float ROTATION_MAX_VALUE = 180f;
+        private const float QUARTER_TURN = 90f;
         #endregion
 
         #region Member Variables
+        [Header("Quarter Turns (optional)")]
+        [SerializeField]
+        private Button quarterTurnPlusButton;
+        [SerializeField]
+        private Button quarterTurnMinusButton;
+
         [Header("Element Options")]
         [SerializeField]
         private Toggle rotateToggle;
@@ -36,6 +44,8 @@
         protected virtual void Awake()
         {
             rotateToggle.onValueChanged.AddListener(toggleRotateWindow);
+            addTurnListener(quarterTurnPlusButton, QUARTER_TURN);
+            addTurnListener(quarterTurnMinusButton, -QUARTER_TURN);
             popups = new System.Collections.Generic.List<IToolbarPopup>(GetComponentsInChildren<IToolbarPopup>());
             closePopups();
         }
@@ -71,8 +81,9 @@
         }
 
         /// <summary>
-        /// The slider passes the value committed before this edit, so the action receives the old
-        /// rotation while the element already holds the new one from onRotationValueChanged.
+        /// Both the slider and a quarter turn pass the rotation from before the edit, so the action
+        /// receives the old rotation while the element already holds the new one from
+        /// onRotationValueChanged.
         /// </summary>
         private void onRotationPropertyChanged(float rotation)
         {
@@ -92,6 +103,30 @@
             {
                 element.Rotation = rotation;
             }
+        }
+
+        private void addTurnListener(Button button, float angle)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => turnElement(angle));
+            }
+        }
+
+        /// <summary>
+        /// Turns the element by the given angle, wrapped into the range of the rotation slider. The
+        /// toggle goes off first, which closes the popup, so its slider never shows an old angle.
+        /// </summary>
+        private void turnElement(float angle)
+        {
+            rotateToggle.isOn = false;
+
+            float previous = element.Rotation;
+            float range = ROTATION_MAX_VALUE - ROTATION_MIN_VALUE;
+            float turned = Mathf.Repeat(previous + angle - ROTATION_MIN_VALUE, range) + ROTATION_MIN_VALUE;
+
+            onRotationValueChanged(turned);
+            onRotationPropertyChanged(previous);
         }
 
         /// <summary>
